Call-log figures are limited to fixed counts for today, this week and this month. Nobody can ask, for a period of their choosing, how many calls were answered or how much time was spent talking, in total, per cashier and per day. Please provide such a report, optionally narrowed to one cashier or some phone numbers, and refuse a period that ends before it starts.

Its figures must be comparable with the existing counts, which have two gaps to close: logs from the last fraction of a day's final second are missed, and long phone numbers never match their shortened stored form.

The figures this class offers today are counts. The today, week and month windows each test DateInsert and call Count, and nothing there looks at PickUpDateM, HangUpDateM or Rings. Yet the record already knows its Duration, so whether a call was picked up and how long it lasted can be derived without storing anything new. What is missing is a way to choose the period and to sum those values.

Before adding a second reader of the same logs, I want the rules it shares with the existing counts to be sound, because two reports that disagree about one day are worse than one. There are two such rules: which logs belong to a day, and when a log belongs to a phone number. Both have a hole at present.

The day rule first. All three windows end at a DateTime built with 23, 59, 59 and compare with less-than-or-equal. A log inserted at 23:59:59 exactly is in, but one at 23:59:59.400 is later than that bound and falls out of today, week and month alike. With an exclusive upper bound at the following midnight, the same log is counted in all three. The lower bounds stay as they are: midnight today, Calendar.OneWeekAgo() and the first of the month.

Those windows also read DateTime.Now several times inside each lambda, so a run that crosses midnight can judge different logs against different days. I take DateTime.Today once and derive the other bounds from it. I also evaluate Calendar.OneWeekAgo() once and keep it in a var, which leaves its comparison with DateInsert in the form it already has.

The number rule is subtler. The setters replace a value of more than 15 characters with the text of WebTafsilNumbers.CalcedNumber, but the count compares the caller's strings with the stored ones as they come. Take a 20-character number whose calculated text has 11 characters. The log holds the 11-character text, the caller asks for the 20-character one, and numbers.Contains is false, so the count is 0. Once the search also looks for the shortened text, that log is found.

This makes the shortening step something the setters and the searches must share. I pull it out into one private helper, with a second one around it that adds the length check and throws. The exception type and message stay the same, including the lower-case callTo_Number in the second setter's text, since someone may match on it. Null, empty and short values still pass through untouched.

The search must not become stricter than it is. Today any string can be passed to the count and at worst it matches nothing, whereas a setter may throw. So the lookup keeps every number exactly as given and adds the shortened text beside it. If shortening fails, it logs a warning and carries on with the raw value. A blank shortened text is left out, because it would match every log that has an empty number. Two long inputs that shorten to the same text cannot be told apart, but the stored logs have already lost that distinction.

For the report itself I take two dates and treat both as whole days, inclusive. Comparing DateInsert.Date with the first and last day gives the same day boundaries as the corrected windows, and it avoids adding a day to the upper bound, which would overflow if someone passes DateTime.MaxValue to mean no end. A last day before the first is a caller mistake, so it raises an ArgumentException before anything is loaded. The same day given twice is a valid one-day period.

I could filter in the repository instead of in memory. GetAllAsync does accept a CallingLogDetailFilter, but whether that filter has date fields, and how it treats their bounds, would have to be checked first. The file's opening comment says the existing count loads every log, so I follow that approach and keep one source for both sets of figures. If the volume becomes a problem, both readers can probably move to a narrower filter together.

A call counts as answered when PickUpDateM has a value. I do not use Status for this, because nothing in these lines ties its values to a call being answered. A call that is picked up but has no hang-up time is answered and has a null Duration, so it adds no talk time. A hang-up stamped before the pickup gives a negative Duration, which would quietly shrink the total, so the report skips it too. I leave Duration itself alone and only state that case in its comment.

Because of those skipped calls, the average must be divided by the number of calls with a usable duration, and that number is exposed so a reader can see what the average rests on. As an example, take three logs in the period. The first is picked up at 10:00:00 and hung up at 10:02:30 after 2 rings, the second is picked up at 11:00:00 with no hang-up after 4 rings, and the third is never picked up after 6 rings. Today they add 3 to a count and nothing more. The report gives 3 calls, 2 answered, 1 unanswered, a total and average talk time of 00:02:30, and 4 rings on average.

The figures for the whole period, for each cashier and for each day are the same arithmetic, so they share one base class that logs are added to. I keep the answered and talk-time rules there and put no new properties on CallingLogDetailBusiness, since the repository probably maps that object and extra members could have effects I would need to check. Logs with a null or empty CashierGuid form one group with a null key, so the cashier groups always add up to the total. Days without calls are not listed, which keeps a very wide period from producing an enormous list of zeros.

The cashier argument follows the rule the count already states, that null and Guid.Empty both mean no filter. In the report, however, the numbers narrow every figure, whereas in the existing count they feed only a separate number that covers all cashiers. I leave that difference in place because CallNumberCountCall is documented that way. The filtered logs are put in a list before grouping, so the source is enumerated once. Failures are logged and rethrown, so a caller sees the original exception and not an empty report.

Tests should pin the boundaries: a log at 23:59:59.400 appears in today's count and in that day's report, and one at the next midnight appears in neither. They should cover a long number found through its shortened form, a number that matches both ends of a call counted once, and both setters still throwing their present messages. For the report, the three-log example above, a negative duration, an empty period with zero averages and a reversed period are the cases that matter. It is also worth checking what WebTafsilNumbers yields for long text without digits, since a common fallback value there would make unrelated callers match each other.

@@ -6,6 +6,8 @@
  * Modified, writes the record, raises OnSave on the aggregator's shared instance, and hands the
  * outcome to ClsCache.TransactionDestiny. The static readers go straight to the repository, and
  * GetCountCallCashierAsync loads every log and counts them by day, week, month and number.
+ * GetActivityReportAsync loads them the same way and sums answered calls and talk time over a
+ * chosen period, in total, per cashier and per day.
  */
 using EntityCache.Business.Crm.Report;
 using PacketParser;
@@ -96,15 +98,7 @@
                 // WebTafsilNumbers.CalcedNumber. For example, a 20-character input is kept if that
                 // text has 15 characters or fewer, and otherwise the second check throws. Null,
                 // empty and short values are stored unchanged.
-                if (!string.IsNullOrEmpty(value) && value.Length > 15)
-                {
-                    WebTafsilNumbers webTafsilNumbers = new WebTafsilNumbers(value);
-                    value = webTafsilNumbers.CalcedNumber.ToString();
-                }
-                if (!string.IsNullOrEmpty(value) && value.Length > 15)
-                    throw new ArgumentOutOfRangeException($"value({value}) is not valid for CallFrom_Number max len is 15 characters");
-
-                callFrom_Number = value;
+                callFrom_Number = ToStoredNumber(value, "CallFrom_Number");
             }
         }
         public string CallFrom_Name { get; set; }
@@ -116,21 +110,14 @@
             set
             {
                 // Same 15-character rule as CallFrom_Number.
-                if (!string.IsNullOrEmpty(value) && value.Length > 15)
-                {
-                    WebTafsilNumbers webTafsilNumbers = new WebTafsilNumbers(value);
-                    value = webTafsilNumbers.CalcedNumber.ToString();
-                }
-                if (!string.IsNullOrEmpty(value) && value.Length > 15)
-                    throw new ArgumentOutOfRangeException($"value({value}) is not valid for callTo_Number max len is 15 characters");
-
-                callTo_Number = value;
+                callTo_Number = ToStoredNumber(value, "callTo_Number");
             }
         }
 
         /// <summary>
         /// HangUp minus PickUp, so a pickup at 10:00:00 and a hang-up at 10:02:30 give 00:02:30. If
-        /// either time is missing, the result is null.
+        /// either time is missing, the result is null. A hang-up stamped before the pickup gives a
+        /// negative value, which the activity report leaves out of its talk time.
         /// </summary>
         public TimeSpan? Duration
         {
@@ -165,6 +152,61 @@
         {
             ContextGuid = contextGuid;
         }
+        #endregion
+
+        #region Number Helper
+        private const int MaxNumberLength = 15;
+
+        /// <summary>
+        /// Returns the text of WebTafsilNumbers.CalcedNumber for a number that is too long to be
+        /// stored, and any other value unchanged.
+        /// </summary>
+        private static string ShortenNumber(string number)
+        {
+            if (string.IsNullOrEmpty(number) || number.Length <= MaxNumberLength)
+                return number;
+
+            return new WebTafsilNumbers(number).CalcedNumber.ToString();
+        }
+
+        private static string ToStoredNumber(string number, string memberName)
+        {
+            number = ShortenNumber(number);
+            if (!string.IsNullOrEmpty(number) && number.Length > MaxNumberLength)
+                throw new ArgumentOutOfRangeException($"value({number}) is not valid for {memberName} max len is {MaxNumberLength} characters");
+
+            return number;
+        }
+
+        /// <summary>
+        /// Holds every number as given and, for long ones, also the shortened text under which the
+        /// logs store it.
+        /// </summary>
+        private static HashSet<string> BuildNumberLookup(List<string> numbers)
+        {
+            var lookup = new HashSet<string>();
+            foreach (var number in numbers)
+            {
+                lookup.Add(number);
+                try
+                {
+                    // A blank text would match every log without a number, so it is left out.
+                    var shortened = ShortenNumber(number);
+                    if (!string.IsNullOrEmpty(shortened))
+                        lookup.Add(shortened);
+                }
+                catch (Exception ex)
+                {
+                    // A number that cannot be shortened cannot have been stored either, so the
+                    // search goes on with the value as given.
+                    Log.Warning(ex, "A searched phone number could not be shortened");
+                }
+            }
+            return lookup;
+        }
+
+        private static bool MatchesNumber(CallingLogDetailBusiness log, HashSet<string> lookup)
+            => lookup.Contains(log.CallFrom_Number) || lookup.Contains(log.CallTo_Number);
         #endregion
 
         #region Method
@@ -274,6 +316,75 @@
             return ClsCache.GetCache(contextGuid).CacheRepository.ICallingLogDetail.GetAllAsync(filter, token, tranName);
         }
 
+        /// <summary>
+        /// Sums the logs inserted from fromDay to toDay, both taken as whole days and both
+        /// included. Null and Guid.Empty both mean every cashier, and a null or empty number list
+        /// means every number. Unlike in GetCountCallCashierAsync, the numbers narrow all figures.
+        /// </summary>
+        public static async Task<CallingLogActivityReport> GetActivityReportAsync(
+            string contextGuid
+            , DateTime fromDay
+            , DateTime toDay
+            , Guid? cashierGuid = null
+            , List<string> numbers = null
+            , CancellationToken token = default
+            , string tranName = "")
+        {
+            var firstDay = fromDay.Date;
+            var lastDay = toDay.Date;
+            if (lastDay < firstDay)
+                throw new ArgumentException("toDay must not be before fromDay", nameof(toDay));
+
+            try
+            {
+                var callingLogsList =
+                    await GetAllAsync(contextGuid, new CallingLogDetailFilter(), token, tranName)
+                    ?? Enumerable.Empty<CallingLogDetailBusiness>();
+
+                // Comparing dates rather than adding a day keeps DateTime.MaxValue usable as toDay.
+                callingLogsList = callingLogsList.Where(q => q.DateInsert.Date >= firstDay
+                                                             && q.DateInsert.Date <= lastDay);
+
+                if ((cashierGuid ?? Guid.Empty) != Guid.Empty)
+                    callingLogsList = callingLogsList.Where(q => q.CashierGuid == cashierGuid.Value);
+
+                if (numbers?.Any() ?? false)
+                {
+                    var lookup = BuildNumberLookup(numbers);
+                    callingLogsList = callingLogsList.Where(q => MatchesNumber(q, lookup));
+                }
+
+                var periodLogs = callingLogsList.ToList();
+                var report = new CallingLogActivityReport { FromDay = firstDay, ToDay = lastDay };
+                report.AddRange(periodLogs);
+
+                // Logs without a cashier form one group of their own, so the groups add up to the
+                // total. The busiest cashier comes first.
+                foreach (var cashierLogs in periodLogs
+                    .GroupBy(q => q.CashierGuid == Guid.Empty ? null : q.CashierGuid)
+                    .OrderByDescending(q => q.Count()))
+                {
+                    var cashier = new CallingLogCashierActivity { CashierGuid = cashierLogs.Key };
+                    cashier.AddRange(cashierLogs);
+                    report.Cashiers.Add(cashier);
+                }
+
+                foreach (var dayLogs in periodLogs.GroupBy(q => q.DateInsert.Date).OrderBy(q => q.Key))
+                {
+                    var day = new CallingLogDayActivity { Day = dayLogs.Key };
+                    day.AddRange(dayLogs);
+                    report.Days.Add(day);
+                }
+
+                return report;
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "");
+                throw;
+            }
+        }
+
         public static async Task<CallingLogDetailCountReport> GetCountCallCashierAsync(
             string contextGuid
             , Guid? cashierGuid
@@ -291,28 +402,31 @@
                 // Counted before the cashier filter below, so it covers all cashiers. A log
                 // matching on both its from and to numbers is counted once.
                 if (numbers?.Any() ?? false)
-                    numberCountCall = callingLogsList?.Where(q => numbers.Contains(q.CallFrom_Number) || numbers.Contains(q.CallTo_Number)).Count() ?? 0;
+                {
+                    var lookup = BuildNumberLookup(numbers);
+                    numberCountCall = callingLogsList?.Count(q => MatchesNumber(q, lookup)) ?? 0;
+                }
 
                 // Null and Guid.Empty both mean no cashier filter.
                 if ((cashierGuid ?? Guid.Empty) != Guid.Empty)
                     callingLogsList = callingLogsList?.Where(q => q.CashierGuid == cashierGuid.Value).ToList();
 
-                // Today spans midnight to 23:59:59 of the current day, so a log inserted yesterday
-                // at 23:00 is excluded.
-                var todayCount = callingLogsList?.Where(q => q.DateInsert >= new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day)
-                                              && q.DateInsert <= new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59))
-                                              .Count() ?? 0;
+                // The clock is read once, so all windows agree on the day even around midnight.
+                // Each window ends just before tomorrow, which keeps the whole last second of today.
+                var today = DateTime.Today;
+                var tomorrow = today.AddDays(1);
+                var weekStart = Calendar.OneWeekAgo();
+                var monthStart = new DateTime(today.Year, today.Month, 1);
+
+                // Today starts at midnight, so a log inserted yesterday at 23:00 is excluded.
+                var todayCount = callingLogsList?.Count(q => q.DateInsert >= today && q.DateInsert < tomorrow) ?? 0;
 
                 // The week window starts at Calendar.OneWeekAgo() and ends at the end of today.
-                var weekCount = callingLogsList?.Where(q => q.DateInsert >= Calendar.OneWeekAgo()
-                                              && q.DateInsert <= new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59))
-                                              .Count() ?? 0;
+                var weekCount = callingLogsList?.Count(q => q.DateInsert >= weekStart && q.DateInsert < tomorrow) ?? 0;
 
                 // The month window starts on the first day of the current calendar month; on the
                 // 15th it covers the 1st through the 15th.
-                var monthCount = callingLogsList?.Where(q => q.DateInsert >= new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1)
-                                               && q.DateInsert <= new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59))
-                                              .Count() ?? 0;
+                var monthCount = callingLogsList?.Count(q => q.DateInsert >= monthStart && q.DateInsert < tomorrow) ?? 0;
 
                 // ListCount reflects the optional cashier filter, while CallNumberCountCall does
                 // not.
@@ -336,4 +450,75 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Figures of one group of call logs. A call is answered when it has a pickup time.
+    /// </summary>
+    public class CallingLogActivity
+    {
+        private long _ringSum;
+
+        public int CallCount { get; private set; }
+        public int AnsweredCount { get; private set; }
+        public int UnansweredCount => CallCount - AnsweredCount;
+
+        /// <summary>
+        /// Answered calls with a usable duration. Calls without a hang-up time, or with one before
+        /// the pickup, are answered but not timed.
+        /// </summary>
+        public int TimedCount { get; private set; }
+
+        public TimeSpan TotalTalkTime { get; private set; }
+        public TimeSpan LongestTalkTime { get; private set; }
+
+        public TimeSpan AverageTalkTime => TimedCount == 0
+            ? TimeSpan.Zero
+            : TimeSpan.FromTicks(TotalTalkTime.Ticks / TimedCount);
+
+        public double AverageRings => CallCount == 0 ? 0 : (double)_ringSum / CallCount;
+
+        internal void AddRange(IEnumerable<CallingLogDetailBusiness> logs)
+        {
+            foreach (var log in logs)
+            {
+                CallCount++;
+                _ringSum += log.Rings;
+
+                if (!log.PickUpDateM.HasValue) continue;
+                AnsweredCount++;
+
+                var duration = log.Duration;
+                if (!duration.HasValue || duration.Value < TimeSpan.Zero) continue;
+
+                TimedCount++;
+                TotalTalkTime += duration.Value;
+                if (duration.Value > LongestTalkTime)
+                    LongestTalkTime = duration.Value;
+            }
+        }
+    }
+
+    public class CallingLogCashierActivity : CallingLogActivity
+    {
+        /// <summary>
+        /// Null for the calls that belong to no cashier.
+        /// </summary>
+        public Guid? CashierGuid { get; set; }
+    }
+
+    public class CallingLogDayActivity : CallingLogActivity
+    {
+        public DateTime Day { get; set; }
+    }
+
+    /// <summary>
+    /// The inherited figures cover the whole period. Days lists only days that have calls.
+    /// </summary>
+    public class CallingLogActivityReport : CallingLogActivity
+    {
+        public DateTime FromDay { get; set; }
+        public DateTime ToDay { get; set; }
+        public List<CallingLogCashierActivity> Cashiers { get; } = new List<CallingLogCashierActivity>();
+        public List<CallingLogDayActivity> Days { get; } = new List<CallingLogDayActivity>();
+    }
 }
